A pipeline status may carry a probability or none at all, but the class only hands out the raw nullable value. Any code that puts a prospect into a status has to work out for itself whether the status replaces the current figure or leaves it alone, and a status carrying zero is easily mistaken for one carrying nothing. Let the status answer both questions: does it carry a probability, and what does a given current probability become under it? Listeners should also be told when a status starts or stops carrying one. What is stored and what clients receive must stay as it is.

The status holds its probability in a nullable decimal, and the setter of SetNewProbability treats null and a number as different values. So the class already distinguishes "no probability" from "a probability of some size", but it offers that distinction only as a raw nullable. The rule for using it, that a present value wins and an absent one leaves the current figure alone, is written down nowhere in these lines. That rule is my reading of the member's name and its nullability, and it is probably what callers already assume.

The easy mistake is zero. A status for a lost prospect could well carry 0, and code that tests for a value greater than zero, or falls back through GetValueOrDefault, merges that with a status that carries nothing. Taking a current probability of 60, a status set to 0 should give 0, while a status set to null should give 60. Today a caller gets only 0 or null back from SetNewProbability and has to choose the right test on its own.

I want two small members. HasNewProbability answers whether a value is present, using HasValue, so 0 counts as present. ResolveProbability takes the current probability and returns SetNewProbability when there is one, otherwise the argument. With 60 passed in, a status holding 25 returns 25, one holding 0 returns 0, and one holding null returns 60. The parameter and the result are both nullable, because a prospect may not have a figure yet; null passed to a status that holds null simply comes back as null. A caller with a plain decimal can still pass it, since it converts implicitly.

I considered making ResolveProbability a static helper or placing the rule in the domain service, but the rule depends only on a value this class owns, so an instance method is the shorter path and keeps the meaning of null next to the data. I also considered having the SetNewProbability getter return 0 in place of null, and rejected it: that would erase exactly the difference I am trying to make clear, and it would alter what existing readers get.

HasNewProbability is derived from another property, so a bound view that shows it would go stale unless the setter announces it. The setter therefore remembers whether a value was present before the write and raises PropertyChanged for HasNewProbability only if that has flipped. Going from 0.50 to null raises PropertyChanging once, then PropertyChanged for SetNewProbability and then for HasNewProbability; today the second PropertyChanged does not happen. Going from 0.50 to 0.75 raises just the SetNewProbability pair, as now, and null to null still raises nothing. PropertyChanging needs no second call, because it fires with the shared argument object before the field is written and the derived property has no storage of its own.

The type is also an entity that goes through persistence and a domain service, which already returns these statuses ordered by StatusNum. A new public property must not leak into either side. Without a column attribute, LINQ to SQL does not map it to the table, and the Exclude attribute from the domain services library keeps it out of the entity that clients see. Client code that wants the same answer can still test the nullable value it already receives.

Two comments need attention. The header describes the setters as following one pattern, so it should mention the extra announcement and the new method. The comment in the setter says that a change to null raises both events, which remains true, but it needs a line on when HasNewProbability is announced as well.

Tests should pin down ResolveProbability for a held value of 25, 0 and null against a current 60, and for null against null. They should also record the PropertyChanged names in order for null to 0, 0.50 to 0.75, 0.50 to null and null to null. The step from null to 0 matters most, since it is where a careless test for presence would miss the flip.

@@ -2,7 +2,9 @@
  * Maps a row of dbo.PipelineStatus with a database-assigned id, a status number, a name and an
  * optional probability, raising change notifications that LINQ to SQL and bound views use. Setters
  * follow one pattern: an equal value is ignored. Otherwise PropertyChanging fires, the field is
- * written and PropertyChanged fires with the property name. ToString returns the status name.
+ * written and PropertyChanged fires with the property name. SetNewProbability also announces
+ * HasNewProbability when a probability appears or disappears. ResolveProbability tells what a
+ * prospect's probability becomes under the status. ToString returns the status name.
  */
 namespace WorkBook.Server.Services.PipelineManagement
 {
@@ -33,6 +35,20 @@
         /// Nullable because its column allows NULL, so a status may carry no probability at all.
         /// </summary>
         private System.Nullable<decimal> _SetNewProbability;
+
+        /// <summary>
+        /// Returns the probability a prospect has once it is in this status: the one the status
+        /// carries, or the current one when the status carries none. Zero counts as carried.
+        /// </summary>
+        public System.Nullable<decimal> ResolveProbability(System.Nullable<decimal> currentProbability)
+        {
+            if (this.HasNewProbability)
+            {
+                return this.SetNewProbability;
+            }
+
+            return currentProbability;
+        }
 
         public override string ToString()
         {
@@ -120,12 +136,33 @@
             {
                 // The lifted != treats null and a number as different and two nulls as equal.
                 // Changing 0.50 to null raises both events, while null to null raises none.
+                // HasNewProbability is announced as well, but only when its own value flips.
                 if ((this._SetNewProbability != value))
                 {
+                    bool hadNewProbability = this.HasNewProbability;
+
                     this.SendPropertyChanging();
                     this._SetNewProbability = value;
                     this.SendPropertyChanged("SetNewProbability");
+
+                    if ((this.HasNewProbability != hadNewProbability))
+                    {
+                        this.SendPropertyChanged("HasNewProbability");
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the status carries a probability, zero included. Derived from
+        /// SetNewProbability, so it has no column and is kept out of the client entity.
+        /// </summary>
+        [Exclude]
+        public bool HasNewProbability
+        {
+            get
+            {
+                return this._SetNewProbability.HasValue;
             }
         }
 
